The sales-by-seller report shows each seller's ticket discount only as an amount. Two sellers who gave away the same sum look alike, even when one of them sold five times as much, so the report does not show who discounts heavily for their volume.

Please also show the ticket discount as a percentage of the seller's undiscounted sales, for each seller, for each store and in the report footer. Store and footer figures must reflect the underlying amounts, not an average of the sellers' percentages. Where the footer omits money totals because price decimals differ, it should omit the percentage too.

The query gives each seller row a DtoTicket, which is SUM(l.Importe) minus SUM(l.ImporteConDtoTotal), and an Importe, which is the sum of l.ImporteConDtoTotal. Both are absolute amounts, and nothing relates one to the other. A reader who wants to know how generous a seller is has to add the two columns back together and divide by hand, for every row on a printed report.

Two example sellers in one store show the gap. The first sells 200 before discounts and 180 after them, and the second sells 1000 before and 980 after. Under the present lines both rows show a DtoTicket of 20, so the discount column makes them look identical. With a percentage, the first row shows 10.00 and the second shows 2.00, and the difference is visible at once.

I compute the row value in the query, as 100 times the same subtraction that defines DtoTicket, divided by SUM(l.Importe). The alternative is an unbound grid column filled in by the view. The other figures already come from the select, though, and CargarListado simply addresses grid columns by their SQL alias, so a value computed by the database fits the way this report works and needs no separate column creation.

The denominator can be zero, for instance when a sale and its return cancel each other out. A percentage of nothing has no meaning, so I wrap the sum in NULLIF and let the result be NULL, which the grid renders as an empty cell. Showing 0 there would claim that no discount was given, and that might be false if DtoTicket is not zero. MySQL normally returns NULL for a division by zero in a select anyway, but NULLIF states the intention explicitly.

I place PorcentajeDto after Chart, at the very end of the select list. Every existing column keeps its ordinal position, so any code that reads the result by index still finds what it finds today. The grid probably orders its visible columns as the query returns them, which would put the percentage to the right of Importe, and that is a sensible place for it. Whether the code that draws the chart or exports the data tolerates one more column still has to be checked, although a reader that works by name should not notice it.

The totals need more care than the rows. The built-in summary types can add or average a column, and neither is right for a ratio. For the two sellers above, a sum gives 12 and an average gives 6, while the store really discounts 40 out of 1200, which is 3.33 percent. The total therefore has to accumulate the amounts and divide only once at the end.

DevExpress supports this with SummaryItemType.Custom and the CustomSummaryCalculate event of the view. The handler clears two accumulators on Start, adds the row's amounts on Calculate, and divides on Finalize. The undiscounted amount does not need a column of its own, because DtoTicket plus Importe gives SUM(l.Importe) back exactly. Reading those two columns also keeps the total consistent with the figures printed next to it.

I considered computing the totals directly from the DataSet before the grid draws anything. That would mean grouping by store again in this class, although the view already does the grouping, and the result would not follow a filter applied to the view. The event receives the rows that belong to each total, so one handler serves the store groups and the footer alike. It needs no test on the summary item, because the two percentage totals are the only Custom summaries set up here.

The subscription has to exist before the first Custom item is added, since adding a summary can trigger a calculation straight away. I attach the handler just before the third group summary, and the footer item is configured after that point. If the same view were loaded twice, the handler would run twice per row. Both accumulators would then double together and the ratio would stay the same, so I add no unsubscribe step.

The footer follows the existing rule about decimals. When TodosDecimalesIguales holds, the percentage gets its custom total, whether or not there are rows. When it does not hold, DtoTicket gets no total, and a percentage mixing those amounts would be just as meaningless, so it gets SummaryItemType.None as well. Stores with equal decimals but different currencies are still combined, exactly as the money totals combine them today, and I leave that limitation alone. The store group figure is always shown, like the group total for Importe.

For the text I reuse the translation key DescuentoTicket and put a percent sign in front of it. A new key would need entries in the message tables, and without them the header could end up untranslated. The same literal labels the column and the store group summary, so the two cannot drift apart. The numbers use n2 without a percent sign of their own, because the label already carries it.

The width calculation has to know about the new column. At present resto is anchuraPapel minus five numeric widths, so with 1000 and widths of 80, 100, 90, 90 and 110 Vendedor may grow to 530. If PorcentajeDto takes 70 and resto ignores it, the columns add up to 1070 and overrun the paper. Subtracting the sixth width brings resto down to 460 and the sum back to 1000. Vendedor is still only ever widened, so a very long seller label on narrow paper can overflow a little sooner than it does now.

The amounts can also reach the handler as DBNull, for example if every l.Importe of a seller is NULL. Convert.ToDecimal throws on DBNull, so a small helper reads the cell and treats a missing amount as 0. When the accumulated undiscounted amount is 0, the handler sets TotalValue to null, and the total stays blank just as the seller row does. This also covers an empty report, where no Calculate step ever runs. Programacion builds the report with repeticionListados and accionActual, and that constructor call is unaffected.

A test should pin the 200 and 1000 example, expecting 10.00 and 2.00 on the rows and 3.33 for both the store and the footer, since that single case separates the weighted figure from a sum or an average. A second store with different discounts would prove that the accumulators are cleared between groups. Further cases should cover a seller whose undiscounted amount is 0, a result with no rows, and two stores with different price decimals, where the footer percentage must be absent while the store percentages remain.

@@ -53,12 +53,16 @@
        // matches. Chart also appends price decimals and currency, and uses the literal 'NULL' when
        // the currency is null, because CONCAT with a NULL argument would return NULL. DtoTicket is
        // the line amount minus the amount after all discounts, and DtoLinea falls back to 0 when
-       // no line has a discount.
+       // no line has a discount. PorcentajeDto is DtoTicket as a percentage of the line amount
+       // before discounts.
        string sql = "select c.IdTienda, c.NombreTienda, CONCAT(CAST(c.IdVendedor AS CHAR CHARACTER SET utf8), '-', IFNULL(v.Nombre, ''), '- (', c.`NombreTienda`, ')') as Vendedor, "
             + " count(c.IdTicket) as Operaciones, sum(l.Peso) as Peso, " + " (SUM(l.Importe) - SUM(l.ImporteConDtoTotal)) as DtoTicket, IF(sum(l.ImporteDelDescuento) IS NULL, 0, sum(l.ImporteDelDescuento) ) as DtoLinea, " +
             "sum(l.ImporteConDtoTotal) as Importe, "
             + " t.DecimalesPrecio, t.Moneda, IF(t.Moneda IS NULL, CONCAT(CAST(c.IdVendedor AS CHAR CHARACTER SET utf8), '-', IFNULL(v.Nombre, ''), '-(', c.`NombreTienda`, ')-', CAST(t.DecimalesPrecio AS CHAR CHARACTER SET utf8), '-', 'NULL'), "
             + "CONCAT(CAST(c.IdVendedor AS CHAR CHARACTER SET utf8), '-', IFNULL(v.Nombre, ''), '-(', c.`NombreTienda`, ')-', CAST(t.DecimalesPrecio AS CHAR CHARACTER SET utf8), '-', t.Moneda)) as Chart"
+            // PorcentajeDto goes last so that the other columns keep their position. NULLIF leaves
+            // it NULL when there is no amount to compare the discount with.
+            + ", 100 * (SUM(l.Importe) - SUM(l.ImporteConDtoTotal)) / NULLIF(SUM(l.Importe), 0) as PorcentajeDto"
             + " from dat_ticket_cabecera c"
             + " left join dat_ticket_linea l on (c.IdEmpresa = l.IdEmpresa and c.IdTienda = l.IdTienda and c.IdBalanzaMaestra = l.IdBalanzaMaestra and c.IdBalanzaEsclava = l.IdBalanzaEsclava and c.TipoVenta = l.TipoVenta and c.IdTicket = l.IdTicket)"
             + " left join dat_vendedor v on (c.IdEmpresa = v.IdEmpresa and c.IdVendedor = v.IdVendedor)"
@@ -144,6 +148,18 @@
 
        grvDatos.GroupSummary.Add(resumen2);
 
+       // The discount percentage of a store cannot be summed or averaged from its sellers, so it is
+       // a Custom summary. The handler must be attached before the first Custom item is added.
+       string porcentajeDtoLiteral = "% " + GarbeLor.AccesoMensajes.ObtenerTraduccion("DescuentoTicket");
+       grvDatos.CustomSummaryCalculate += CalcularPorcentajeDto;
+
+       DevExpress.XtraGrid.GridGroupSummaryItem resumen3 = new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom,
+           "PorcentajeDto",
+           null,
+           porcentajeDtoLiteral + ": {0:n2}");
+
+       grvDatos.GroupSummary.Add(resumen3);
+
        grvDatos.Columns["Operaciones"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
        grvDatos.Columns["DtoTicket"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
        grvDatos.Columns["DtoLinea"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -160,6 +176,10 @@
        // Solo se suman los importes si todos los resultados tienen los mismos decimales
        if (GarbeLor.FuncionesGenerales.TodosDecimalesIguales(ds.Tables[0]))
        {
+           // The percentage needs no money format, so it is the same with or without rows.
+           grvDatos.Columns["PorcentajeDto"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+           grvDatos.Columns["PorcentajeDto"].SummaryItem.DisplayFormat = "{0:n2}";
+
            // si tenemos valores podemos obtener el formato de precio
            if (ds.Tables[0].Rows.Count > 0)
            {
@@ -189,7 +209,10 @@
        }
        else
        {
-           // With mixed decimals, the money columns get no footer totals at all.
+           // With mixed decimals, the money columns get no footer totals at all, and neither does
+           // the percentage, which would be calculated from those same amounts.
+           grvDatos.Columns["PorcentajeDto"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
+           grvDatos.Columns["PorcentajeDto"].SummaryItem.DisplayFormat = "";
            grvDatos.Columns["DtoTicket"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
            grvDatos.Columns["DtoTicket"].SummaryItem.DisplayFormat = "";
            grvDatos.Columns["DtoLinea"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
@@ -210,6 +233,12 @@
 
       grvDatos.Columns["Importe"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
       grvDatos.Columns["Importe"].DisplayFormat.FormatString = "c";
+
+      // The percent sign is in the caption, so the cells only show the number.
+      grvDatos.Columns["PorcentajeDto"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+      grvDatos.Columns["PorcentajeDto"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+      grvDatos.Columns["PorcentajeDto"].DisplayFormat.FormatString = "{0:n2}";
+      grvDatos.Columns["PorcentajeDto"].Caption = porcentajeDtoLiteral;
 
       grvDatos.Columns["NombreTienda"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("dat_tienda_Nombre");
       grvDatos.Columns["Vendedor"].Caption = GarbeLor.AccesoMensajes.ObtenerTraduccion("vendedor");
@@ -227,17 +256,71 @@
       grvDatos.Columns["DtoTicket"].BestFit();
       grvDatos.Columns["DtoLinea"].BestFit();
       grvDatos.Columns["Importe"].BestFit();
+      grvDatos.Columns["PorcentajeDto"].BestFit();
       grvDatos.Columns["Vendedor"].BestFit();
 
-      // For example, with anchuraPapel 1000 and the five numeric columns at 80, 100, 90, 90 and
-      // 110, resto is 530. Vendedor then grows to 530 only if its fitted width is smaller; it is
-      // never narrowed.
-      int resto = anchuraPapel - grvDatos.Columns["Operaciones"].Width - grvDatos.Columns["Peso"].Width - grvDatos.Columns["DtoLinea"].Width -  grvDatos.Columns["DtoTicket"].Width - grvDatos.Columns["Importe"].Width;
+      // For example, with anchuraPapel 1000 and the six numeric columns at 80, 100, 90, 90, 110
+      // and 70, resto is 460. Vendedor then grows to 460 only if its fitted width is smaller; it
+      // is never narrowed.
+      int resto = anchuraPapel - grvDatos.Columns["Operaciones"].Width - grvDatos.Columns["Peso"].Width - grvDatos.Columns["DtoLinea"].Width -  grvDatos.Columns["DtoTicket"].Width - grvDatos.Columns["Importe"].Width - grvDatos.Columns["PorcentajeDto"].Width;
 
       if(grvDatos.Columns["Vendedor"].Width < resto)
       {
           grvDatos.Columns["Vendedor"].Width = resto;
       }
    }
+
+   // Amounts accumulated for the percentage total that the grid is calculating.
+   private decimal dtoAcumulado;
+   private decimal brutoAcumulado;
+
+   /// <summary>
+   /// Calculates the discount percentage of a store group or of the footer from the accumulated
+   /// amounts, so each seller weighs according to what he sold. It serves every Custom summary of
+   /// the view, and PorcentajeDto is the only column that has them.
+   /// </summary>
+   private void CalcularPorcentajeDto(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+   {
+       switch (e.SummaryProcess)
+       {
+           case DevExpress.Data.CustomSummaryProcess.Start:
+               dtoAcumulado = 0;
+               brutoAcumulado = 0;
+               break;
+
+           case DevExpress.Data.CustomSummaryProcess.Calculate:
+               DevExpress.XtraGrid.Views.Grid.GridView vista = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+               decimal dto = ObtenerImporteCelda(vista, e.RowHandle, "DtoTicket");
+               dtoAcumulado += dto;
+               // Importe is already discounted, so adding the discount gives the original amount.
+               brutoAcumulado += dto + ObtenerImporteCelda(vista, e.RowHandle, "Importe");
+               break;
+
+           case DevExpress.Data.CustomSummaryProcess.Finalize:
+               // Without an amount the total stays blank, like the cell of a seller in that case.
+               if (brutoAcumulado == 0)
+               {
+                   e.TotalValue = null;
+               }
+               else
+               {
+                   e.TotalValue = 100 * dtoAcumulado / brutoAcumulado;
+               }
+               break;
+       }
+   }
+
+   /// <summary>
+   /// Reads an amount from a grid row; a NULL coming from the database counts as 0.
+   /// </summary>
+   private static decimal ObtenerImporteCelda(DevExpress.XtraGrid.Views.Grid.GridView vista, int fila, string columna)
+   {
+       object valor = vista.GetRowCellValue(fila, columna);
+       if (valor == null || valor == System.DBNull.Value)
+       {
+           return 0;
+       }
+       return System.Convert.ToDecimal(valor);
+   }
 }
 }
